The properties of a service entry each spell out for themselves how a column of the data row becomes a number, a date or a text. The same conversion with the same culture argument recurs in property after property, and the two readings that treat an empty column as 0 do so in two different shapes. That hides which columns may be empty and which may not, and invites the copies to drift apart. State the conversion rules once and make the zero fallback easy to see. Every property must keep returning, and throwing, exactly what it does today.

Most getters of this class do one job: take a column of `serviceentrydatarow`, turn it into text and convert that text. `ServiceItemId` and `VehicleId` hold the same expression with only the column name changed, `CompletionOdometerReading` holds the `Single` version and `CompletionDate` the date version. `Description` and `Notes` stop at the text. Each copy repeats the field name, the `ToString()` call and, where it converts, `CultureInfo.CurrentCulture`.

Two getters add a rule on top. `ServiceEntryId` checks the length of the text and returns 0 when it is empty, using a full if and else with braces and fetching the column twice. `OdometerReading` does the same thing through a local named `retString` and an unbraced if and else. The rule is identical, but I have to read both bodies to be sure of it.

The cost is in what the long expressions hide. `SERVICEID` and `ODOMETERREADING` may be empty and then count as 0. `SERVICEITEM_ID`, `VEHICLE_ID`, `COMPLETIONDATE` and `COMPLETIONODOMETERREADING` may not: the empty text goes straight into the conversion, which throws a `FormatException`. That is a real distinction between the columns, and today it shows only as the absence of a check inside a long line.

So I want the row to be read in one place, with a small private method for each kind of value: `GetText`, `GetInt32`, `GetSingle` and `GetDateTime`, plus `HasValue` for the empty check. A strict property then names its column and its type and nothing else. A tolerant one reads as a single condition, with the 0 standing in plain sight in the property itself.

I consider putting the fallback inside the conversion methods, so that `GetInt32` would give 0 for any empty column. It would be shorter, but it would change results. `VehicleId` on a row without a vehicle would answer 0 instead of throwing, and the caller would carry on with a vehicle number that probably belongs to nothing. Loosening that is a separate decision, so the conversion methods stay strict and their comments say so.

Separate variants that return zero for an empty column are another possibility. There would be one for `int` and one for `Single`, each with exactly one user. I prefer the condition in the property, because the fallback is a fact about that column, and `HasValue` is enough to express it for both types.

Casting the column value directly, without going through text, is tempting too. I leave the text step alone for two reasons. The column types of the table are not something I want to assume here, and a cast to the wrong numeric type fails at run time. Also, formatting a number and parsing it back can round it on some runtimes, so dropping the detour could alter the last digits of an odometer reading. It may well be an improvement, but it is not a pure tidy-up.

The culture argument deserves the same care. The text comes from a plain `ToString()`, which formats numbers and dates with the current culture, so parsing has to use the current culture as well. Take a `Single` reading of 1234.5 under German settings: the text is "1234,5", and parsing it with the current culture gives 1234.5 again. With the invariant culture the comma would count as a group separator and the result would be 12345. Keeping that pairing within one group of methods makes it harder for a later property to get it wrong.

Now the concrete values. When `SERVICEID` holds 42, the present getter finds a text of length 2 and converts it to 42; the new one finds `HasValue` true and `GetInt32` returns 42. When the column is `DBNull`, the text is empty, so the present getter takes its else branch and returns 0, and the new condition yields 0 as well. The expense collection is built from this number, so an entry that has not been stored yet must go on answering 0 rather than failing.

For `ODOMETERREADING` an empty column gives 0 before and after, and a stored 15000 comes back as 15000 both ways. In the new condition one branch is a `Single` and the other the literal 0, which converts implicitly, so the property type needs no cast. An empty `VEHICLE_ID` is the contrasting case: the present line hands an empty string to `Convert.ToInt32` and gets a `FormatException`, and `GetInt32` passes on the same string with the same outcome.

A text that is not empty but holds only a blank is worth a thought. The present checks look at the length, not at the content, so a single space counts as a value and the conversion then throws. `HasValue` compares the length with zero in the same way. Using `string.IsNullOrWhiteSpace` would look more modern but would quietly turn that failure into a 0, so I do not use it.

`CompletionOdometerReading` is the property where strictness matters most. When a schedule is completed, the program fills a fresh entry with vehicle, service item, completion date, description, odometer reading and notes, and then compares the entry's completion odometer reading with its own. Whether the column has a default at that point still has to be checked in the data access code. Whatever the answer is, that read has to behave as it does now, so it goes through `GetSingle` without a fallback.

The setters stay as they are. Most of them are already a single assignment, and the one for `OdometerReading` carries its own rule that turns a "NaN" text into 0, which has nothing to do with reading. Column names also keep their present spelling, including the mixed case of "Notes". The new methods are private, so nothing outside the class gains or loses a member, and every property keeps its name and type.

A test should build an entry on a `DataRow` from a small hand-made table. It should pin 42 and `DBNull` for `ServiceEntryId`, 15000 and `DBNull` for `OdometerReading`, and a `FormatException` for an empty `VehicleId`, `ServiceItemId`, `CompletionDate` and `CompletionOdometerReading`. One more case should read 1234.5 with the thread culture set to German, to hold formatting and parsing together. All of these should pass on the present code as well, which is exactly what makes them useful here.

@@ -51,17 +51,7 @@
         /// </summary>
         public int ServiceEntryId
         {
-            get
-            {
-                if (this.serviceentrydatarow["SERVICEID"].ToString().Length > 0)
-                {
-                    return Convert.ToInt32(this.serviceentrydatarow["SERVICEID"].ToString(), CultureInfo.CurrentCulture);
-                }
-                else
-                {
-                    return 0;
-                }
-            }
+            get { return this.HasValue("SERVICEID") ? this.GetInt32("SERVICEID") : 0; }
             set
             {
                 this.serviceentrydatarow["SERVICEID"] = value;
@@ -73,7 +63,7 @@
         /// </summary>
         public string Description
         {
-            get { return this.serviceentrydatarow["DESCRIPTION"].ToString(); }
+            get { return this.GetText("DESCRIPTION"); }
             set { this.serviceentrydatarow["DESCRIPTION"] = value; }
         }
 
@@ -82,7 +72,7 @@
         /// </summary>
         public string Notes
         {
-            get { return this.serviceentrydatarow["Notes"].ToString(); }
+            get { return this.GetText("Notes"); }
             set { this.serviceentrydatarow["Notes"] = value; }
         }
 
@@ -91,7 +81,7 @@
         /// </summary>
         public int ServiceItemId
         {
-            get { return Convert.ToInt32(this.serviceentrydatarow["SERVICEITEM_ID"].ToString(), CultureInfo.CurrentCulture); }
+            get { return this.GetInt32("SERVICEITEM_ID"); }
             set { this.serviceentrydatarow["SERVICEITEM_ID"] = value; }
         }
         
@@ -100,7 +90,7 @@
         /// </summary>
         public int VehicleId
         {
-            get { return Convert.ToInt32(this.serviceentrydatarow["VEHICLE_ID"].ToString(), CultureInfo.CurrentCulture); }
+            get { return this.GetInt32("VEHICLE_ID"); }
             set { this.serviceentrydatarow["VEHICLE_ID"] = value; }
         }
 
@@ -126,7 +116,7 @@
         /// </summary>
         public DateTime CompletionDate 
         {
-            get { return Convert.ToDateTime(this.serviceentrydatarow["COMPLETIONDATE"].ToString(), CultureInfo.CurrentCulture); }
+            get { return this.GetDateTime("COMPLETIONDATE"); }
             set { this.serviceentrydatarow["COMPLETIONDATE"] = value; }
         }
 
@@ -135,7 +125,7 @@
         /// </summary>
         public Single CompletionOdometerReading
         {
-            get { return Convert.ToSingle(this.serviceentrydatarow["COMPLETIONODOMETERREADING"].ToString(), CultureInfo.CurrentCulture); }
+            get { return this.GetSingle("COMPLETIONODOMETERREADING"); }
             set { this.serviceentrydatarow["COMPLETIONODOMETERREADING"] = value; }
         }
 
@@ -150,13 +140,7 @@
         /// </summary>
         public Single OdometerReading
         {
-            get { 
-                string retString = this.serviceentrydatarow["ODOMETERREADING"].ToString();
-                if (retString.Length > 0)
-                    return Convert.ToSingle(retString, CultureInfo.CurrentCulture); 
-                else
-                    return 0;
-            }
+            get { return this.HasValue("ODOMETERREADING") ? this.GetSingle("ODOMETERREADING") : 0; }
             set {
                 if (value.ToString() == "NaN")
                     value = 0;
@@ -304,6 +288,60 @@
         public override int GetHashCode()
         {
             return this.ServiceEntryId.GetHashCode();
+        }
+        #endregion
+
+        #region Reading the columns of the service entry data row
+        // The text of a column is formatted with the current culture, so it has to be
+        // converted back with the current culture as well. The conversions are strict:
+        // a property whose column may be empty checks HasValue first.
+
+        /// <summary>
+        /// Gets the text of a column, which is empty when the column has no value.
+        /// </summary>
+        /// <param name="columnName">name of the column to read</param>
+        private string GetText(string columnName)
+        {
+            return this.serviceentrydatarow[columnName].ToString();
+        }
+
+        /// <summary>
+        /// Determines whether a column has a value.
+        /// </summary>
+        /// <param name="columnName">name of the column to check</param>
+        private bool HasValue(string columnName)
+        {
+            return this.GetText(columnName).Length > 0;
+        }
+
+        /// <summary>
+        /// Gets the whole number in a column.
+        /// Throws a FormatException when the column is empty.
+        /// </summary>
+        /// <param name="columnName">name of the column to read</param>
+        private int GetInt32(string columnName)
+        {
+            return Convert.ToInt32(this.GetText(columnName), CultureInfo.CurrentCulture);
+        }
+
+        /// <summary>
+        /// Gets the Single value in a column.
+        /// Throws a FormatException when the column is empty.
+        /// </summary>
+        /// <param name="columnName">name of the column to read</param>
+        private Single GetSingle(string columnName)
+        {
+            return Convert.ToSingle(this.GetText(columnName), CultureInfo.CurrentCulture);
+        }
+
+        /// <summary>
+        /// Gets the date in a column.
+        /// Throws a FormatException when the column is empty.
+        /// </summary>
+        /// <param name="columnName">name of the column to read</param>
+        private DateTime GetDateTime(string columnName)
+        {
+            return Convert.ToDateTime(this.GetText(columnName), CultureInfo.CurrentCulture);
         }
         #endregion
 
